A discounted price can only be put on a check line by working out the reduced price yourself and writing it into PRICECHECK. Nothing stops a 100% discount from producing a zero PRICECHECK, and a zero makes COST silently fall back to the full price. The line also cannot report its undiscounted total or how much the discount saved. I want a way to apply a percentage discount to a line that always works from the base price. Invalid percentages should be rejected instead of half-applied. The line should also expose its full sum and discount sum so screens and receipts stop recomputing them.

CHECKBODY keeps the base unit price in _PRICE and the discounted unit price in _PRICECHECK. The COST getter recomputes the line sum on every read. It uses _PRICECHECK when it is above zero and falls back to _PRICE otherwise. It rounds to two places with MidpointRounding.AwayFromZero. The only way to discount a line today is to assign PRICECHECK a ready-made value. Anyone offering "15% off" has to do the arithmetic and rounding themselves. Parts of the client probably already redo such sums by hand with the same Math.Round call.

The fallback rule is the real trap. A 100% discount, or a small price cut hard enough to round to 0.00, leaves _PRICECHECK at zero. COST then quietly returns the full amount, which is the opposite of what was asked. A percentage discount has to refuse those cases. It must not write a zero that the getter turns back into the full price.

I add a method that takes a percentage and sets _PRICECHECK from _PRICE. It returns a bool, matching the file's TryParse-style habit of not throwing. It always starts from _PRICE, so calling it twice with 10 gives 10% off, not 19%. It accepts 0 up to but not including 100, and only when _PRICE is positive. It rounds the new unit price to kopecks with the same AwayFromZero mode the COST getter uses. If the rounded result is not positive, it returns false and leaves the line untouched. A percentage of 0 sets _PRICECHECK to _PRICE rounded to kopecks, so COST does not change when _PRICE has at most two decimals.

I also add two read-only decimals. _FULLCOST is the rounded _AMOUNT times _PRICE. _DISCOUNT is _FULLCOST minus the rounded _AMOUNT times _PRICECHECK, or zero when _PRICECHECK is not above zero, because COST then uses _PRICE anyway. I compute _DISCOUNT from the prices and not from _COST. _COST holds whatever the setter last stored until someone reads COST, so it may be stale. Both properties carry XmlIgnore and JSON.Ignore, like Item. That keeps the serialized check and anything saved as JSON unchanged. The XML writer in CHECK also writes only the named fields, so the fiscal output stays the same.

The rounding expression now appears in several places, so I move it into a private static helper. The COST getter uses it too, with identical arithmetic. An obvious alternative is a new serialized field for the percentage. I reject that, since it would change the stored format. Another alternative is letting PRICECHECK's setter accept something like "15%". That would overload a field whose text is parsed as a number in two cultures and is also read back from saved data.

Example: PRICE 10.00, AMOUNT 3. Today a caller wanting 15% off must work out 8.50 by hand and assign it. COST is then 25.50, and the saving has to be recomputed elsewhere. With the new method and 15, _PRICECHECK becomes 8.50 and COST reads 25.50. _FULLCOST is 30.00 and _DISCOUNT is 4.50. With 100 the method returns false and the line keeps its previous prices. Today the same intent leaves PRICECHECK at zero and bills 30.00.

Edge case: PRICE 0.01 with 60% gives 0.004, which rounds to 0.00. The method returns false instead of creating a free item that COST would bill at full price. Negative percentages return false, and so does any call on a line whose price is still zero. If someone assigns a PRICECHECK higher than PRICE directly, _DISCOUNT comes out negative. I leave that as it is, since it reflects what the line really bills.

Tests should cover these cases. The 10.00 × 3 at 15% case must give 8.50 / 25.50 / 30.00 / 4.50. A second call with 15 must leave PRICECHECK at 8.50. Calls with 100 and with -1 must return false and change nothing. The 0.01 at 60% case must also return false. COST for 3 × 0.335 must still read 1.01 after the helper extraction.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Встановлює ціну зі знижкою як відсоток від PRICE (0 &lt;= percent &lt; 100).
+        /// Повертає false і нічого не змінює, якщо відсоток поза межами або ціна зі знижкою не додатна.
+        /// </summary>
+        public bool ApplyDiscountPercent(decimal percent)
+        {
+            // Always computed from PRICE, so repeated calls do not compound. 100% is rejected
+            // because a zero PRICECHECK would make COST fall back to the full PRICE.
+            if (percent < 0M || percent >= 100M || _PRICE <= 0M)
+                return false;
+            decimal discounted = RoundSum(_PRICE * (100M - percent) / 100M);
+            if (discounted <= 0M)
+                return false;
+            _PRICECHECK = discounted;
+            return true;
+        }
+
+        /// <summary>
         /// літерні пільги та літерні акцизні пільги надані дод. коду товару
         /// </summary>
         public string LETTERS { get; set; }
@@ -153,7 +170,7 @@
             // discounted price is used only when it is above zero. Example: 3 units at 0.335 give
             // 1.005, which rounds away from zero to 1.01.
             get { 
-                _COST = Math.Round(_AMOUNT * (_PRICECHECK > 0M ? _PRICECHECK : _PRICE), 2, MidpointRounding.AwayFromZero);
+                _COST = RoundSum(_AMOUNT * (_PRICECHECK > 0M ? _PRICECHECK : _PRICE));
                 return _COST.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
             // The stored value lasts only until the next read of COST, which recalculates it from
             // the quantity and price.
@@ -168,6 +185,24 @@
         }
 
         /// <summary>
+        /// Сума по рядку в грн. без знижки: _AMOUNT * _PRICE
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JSON.Ignore]
+        public decimal _FULLCOST { get { return RoundSum(_AMOUNT * _PRICE); } }
+
+        /// <summary>
+        /// Сума знижки по рядку в грн.: різниця між _FULLCOST та сумою за _PRICECHECK
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JSON.Ignore]
+        public decimal _DISCOUNT
+        {
+            // Zero when there is no discounted price, since COST then uses PRICE as well.
+            get { return _PRICECHECK > 0M ? _FULLCOST - RoundSum(_AMOUNT * _PRICECHECK) : 0M; }
+        }
+
+        /// <summary>
         /// Літерна пільга який застосовано до операції
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -204,6 +239,14 @@
         public StoreItem Item { get { return new StoreItem { data = this, ID = idData, RDT = DateTime.MinValue, RTYPE = StoreType.POSTickedBody }; } }
 
         /// <summary>
+        /// Округлення суми до копійок (від нуля при рівно половині)
+        /// </summary>
+        private static decimal RoundSum(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Копія рядка (у чек іде копія товару номенклатури, а не він сам)
         /// </summary>
         public CHECKBODY Clone() { return (CHECKBODY)MemberwiseClone(); }
